The season filter, the member number and the weight on the announcement admin screen are typed as text, and a negative entry currently counts as a valid number. A weight of "-500" is handed on as -500, and "-2024" is taken as a season to filter by. None of these quantities can be below zero, so such text should read as no value, exactly as empty or non-numeric text already does. That way a stray minus sign cannot end up in an announcement. Zero and every positive number must keep reading as they do today, and what the user typed should stay in the input.

The screen keeps its numeric entries as strings and puts a nullable integer property over each one. FilterSeason, MgNr and Weight all have the same getter: call int.TryParse on the string, return the number if it parses and null if it does not. Null is therefore the one way these properties say that the input holds nothing usable.

The trouble is that the plain int.TryParse overload accepts a leading sign. "12a" and "" fail to parse and come out as null, but "-500" parses perfectly well, so Weight returns -500. The getters treat "is an integer" as if it meant "is a season, a member number or a weight", and a negative value is none of those. The service reads vm.Weight!.Value and vm.MgNr!.Value when it stores an announcement, so a negative number that reaches that point looks just like a good one.

I want one rule for all three, in one place. The three getters already repeat the same expression, and the comment on MgNr even says that it follows FilterSeason's rule, so a small private static helper, ParseNonNegative, states what the class already means. Adding a separate comparison to each getter would also work, but then the rule would live in three copies that can drift apart.

Inside the helper I parse as before and then check that the number is at least zero. The alternative is to pass number styles that forbid a sign, but that would also turn "+12" into null, and unless I added the whitespace flags back it would reject " 12 " too. Both read as 12 today and there is no reason to take that away. Checking the value changes negative numbers and nothing else.

Two inputs show the difference. With WeightString at "-500", the present getter gives -500 and the new one gives null. With WeightString at "1200", both give 1200. On the edges, "0" stays 0, "-0" parses to zero and so also stays 0, and "99999999999" is null before and after because it does not fit an int. I deliberately leave zero alone: a zero weight or member number may be dubious, but the service fills these properties from an existing announcement, and a stored zero should still read back as it was set.

The setters stay as they are. They write the value into the string, and null becomes an empty string. If an announcement already holds a negative weight, assigning it still shows that number in the input, while Weight reads null until somebody corrects it. I prefer that to blanking the text on assignment, since the user can then see what is wrong. The window does read MgNr into a local and assign it back at one point, so a negative member number is cleared there, which is what already happens to "12a".

What callers notice is null where they used to get a negative number. The window already returns early in one handler when FilterSeason is null, so a negative season now takes the same path as an empty one. The two places that use .Value would throw on null instead of storing a negative number. Empty text leads to the same null today, so the form probably blocks saving in that state, but it still has to be checked that its validation also covers an entry with a minus sign. The comments need to follow as well: the class header names only empty and non-numeric text, and the notes on FilterSeason and MgNr should mention negatives.

A test can work on the view model alone. For each of the three strings it should pin "-5" to null, "0" to 0, "12" to 12, and "12a" and "" to null, and also that " 12 " and "+12" still give 12. One more case should assign null to each property and expect an empty string behind it, and a last one should set WeightString to "-500", read Weight, and confirm that the string is still "-500".

@@ -2,8 +2,9 @@
  * Holds the bindable state of the announcement admin screen as observable fields, which the
  * toolkit's source generator turns into public properties that raise change notifications for the
  * view. Numeric entries are kept as strings bound to text inputs, and parsing properties over them
- * yield null for empty or non-numeric text. Init has to run before the weight tooltip is read,
- * because it is the only place that assigns it.
+ * yield null for empty, non-numeric or negative text, since none of these quantities can be below
+ * zero. Init has to run before the weight tooltip is read, because it is the only place that
+ * assigns it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Elwig.Helpers;
@@ -45,12 +46,22 @@
 	private string? filterSeasonString;
 
 	/// <summary>
-	/// Text such as "12a" or "" reads as null, and setting null stores an empty string because
-	/// interpolating null yields nothing. This property raises no change notification of its own.
+	/// Text such as "12a", "-2024" or "" reads as null, and setting null stores an empty string
+	/// because interpolating null yields nothing. This property raises no change notification of
+	/// its own.
 	/// </summary>
 	public int? FilterSeason {
-		get => int.TryParse(FilterSeasonString, out int season) ? season : null;
+		get => ParseNonNegative(FilterSeasonString);
 		set => FilterSeasonString = $"{value}";
+	}
+
+	/// <summary>
+	/// The parse rule shared by all numeric inputs of this screen. int.TryParse alone accepts a
+	/// leading minus sign, so the parsed value is checked as well. Zero is let through, and so are
+	/// surrounding spaces and a leading plus sign.
+	/// </summary>
+	private static int? ParseNonNegative(string? text) {
+		return int.TryParse(text, out int number) && number >= 0 ? number : null;
 	}
 
 	public void Init() {
@@ -73,10 +84,11 @@
 	private string? mgNrString;
 
 	/// <summary>
-	/// Follows the same parse rule as FilterSeason, so a partly typed member number reads as null.
+	/// Follows the same parse rule as FilterSeason, so text that is not a number and negative
+	/// numbers both read as null, which stands for no member number entered.
 	/// </summary>
 	public int? MgNr {
-		get => int.TryParse(MgNrString, out int id) ? id : null;
+		get => ParseNonNegative(MgNrString);
 		set => MgNrString = $"{value}";
 	}
 
@@ -107,8 +119,12 @@
 	[ObservableProperty]
 	private string? weightString;
 
+	/// <summary>
+	/// Follows the same parse rule as FilterSeason. A negative weight reads as null, but the text
+	/// itself is left in WeightString, so the user still sees what has to be corrected.
+	/// </summary>
 	public int? Weight {
-		get => int.TryParse(WeightString, out int weight) ? weight : null;
+		get => ParseNonNegative(WeightString);
 		set => WeightString = $"{value}";
 	}
 
